A product whose category cannot be found at the moment it is loaded comes back from the screen model without its category, even when nobody touched that field. The same happens when a category's code changes between loading and saving, because the save relies only on the displayed text. Converting a product to the screen model and back should keep the category it was loaded with as long as the category text is unchanged. Changing or clearing the text should work as it does now, as should products created on screen. Otherwise an unrelated correction silently drops stored data.

The category makes the round trip only as text. FromDTO looks it up by ProductCategoryID and, if it finds one, sets ProductCategoryCode to the joined code and name. If it finds none, the text stays empty and the ID that was on the DTO is recorded nowhere. ToDTO then has only that text to work with: it takes the code out of it, looks the category up by code and assigns an ID only on a match. The existing comment says that without a match ProductCategoryID is left as the new ProductDTO holds it, which is probably Guid.Empty.

So a failed lookup in either direction erases a reference that was perfectly well known at load time. Take a DTO whose ProductCategoryID is some value G1 that GetProductCategoryByID cannot resolve. Under the present lines the text is "", the lookup by code presumably finds nothing, and the outgoing DTO carries the default instead of G1. Somebody who only corrects the description still wipes the category. With the new lines the model remembers G1 together with the text "", sees that the text is the same on the way out, and puts G1 on the DTO.

The second case needs no missing category at load. A product loads with "C01 - Drinks" for category G2, and the category is given the code C05 before the product is converted back. Today the search for C01 finds nothing and the ID is lost, or, worse, finds another category that has since taken C01 and assigns that one. With the remembered pair, the untouched text leads straight to G2. A category code that itself contains the separator probably suffers in the same way, since GetCodeFrom may cut it short; that too stops mattering as long as the text is left alone.

I considered having ToDTO throw when no category matches. That would turn a quiet loss into a blocked save for a product whose text the user never edited, and it would bring a new exception to callers that do not expect one. Showing the raw ID in the text when the lookup fails is no better: it would put a Guid in front of users and feed it to GetCodeFrom. Remembering what was loaded solves the problem without changing what appears on screen.

Remembering the ID alone is not enough, because the model must be able to tell an untouched field from one that was deliberately changed. That is why I keep the text as it stood at the end of FromDTO and compare against it. If "C01 - Drinks" is cleared to "", the texts differ, the lookup by code runs as it does now and the category is dropped as intended. If it is replaced by a plain "C01" or by another category, the lookup decides as well. An unknown code typed by hand still leaves the default ID; I am not altering that rule here.

A model made with the constructor has no loaded text, so the remembered text is null and the check fails at once. This explicit null test matters: without it, a new model whose category text was set to null would match and take the remembered ID instead of going through the lookup. One limit remains: a category that could not be found shows as empty text, so leaving it empty keeps the reference, and the only way to change it is to replace the empty text with something else, be it an existing category or an unknown code. I prefer that to guessing that an empty field means removal.

The remembered values should be private fields, not properties with descriptions like their neighbours. UIProductListCtrl sets its ObjType to typeof(ProductModel), so the list probably builds its columns from the public properties, and a new one could turn up on screen. It still has to be checked that editing works on the instance FromDTO returned; a copy made from public properties alone would lack the remembered pair and fall back to the lookup by code.

Tests should pin down an unresolved category surviving the round trip, a category recoded after loading keeping its ID, and cleared text giving the default ID. They should also cover a switch to another existing code yielding that category's ID, and a freshly constructed model with "C01" still resolving by code. The opening comment describes ToDTO as always going through the code, so it has to be brought into line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Holds a product for screen binding and converts it to and from ProductDTO. Its product category
  * is shown as "code - name" text. FromDTO looks the category up by ProductCategoryID and joins its
- * code and name with ToCode. ToDTO strips the text back to its code with GetCodeFrom, looks the
- * category up by code and stores its ID. Code passes through Util.StandardString on the way to the
- * DTO, while the other text fields are copied unchanged.
+ * code and name with ToCode, and the model remembers the ID together with the text it gave. While
+ * that text is unchanged, ToDTO stores the remembered ID again. Otherwise ToDTO strips the text back
+ * to its code with GetCodeFrom, looks the category up by code and stores its ID. Code passes through
+ * Util.StandardString on the way to the DTO, while the other text fields are copied unchanged.
  */
 using System;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -29,6 +30,11 @@
         public string ProductCategoryCode { get; set; }
         [System.ComponentModel.Description("Mô tả")]
         public string Description { get; set; }
+
+        // Category ID of the DTO this model was made from. Private, so that it is not bound to the screen.
+        private Guid loadedCategoryID;
+        // ProductCategoryCode as FromDTO left it; null when the model was not made from a DTO.
+        private string loadedCategoryText;
 
         /// <summary>
         /// All text fields start empty, including ProductCategoryCode, which stays empty after
@@ -56,7 +62,18 @@
             // A category with code C01 and name Drinks gives the text "C01 - Drinks".
             if (productCategory != null)
                 model.ProductCategoryCode = ToCode(productCategory.Code, productCategory.Name);
+            // A category that was not found is remembered too, with its empty text.
+            model.loadedCategoryID = dto.ProductCategoryID;
+            model.loadedCategoryText = model.ProductCategoryCode;
             return model;
+        }
+
+        /// <summary>
+        /// True when the model came from a DTO and its category text is still the one FromDTO set.
+        /// </summary>
+        private bool KeepsLoadedCategory()
+        {
+            return loadedCategoryText != null && ProductCategoryCode == loadedCategoryText;
         }
 
         public static ProductDTO ToDTO(ProductModel model)
@@ -67,11 +84,19 @@
             dto.Name = model.Name;
             dto.BrandName = model.BrandName;
             dto.Description = model.Description;
-            // Either "C01 - Drinks" or a plain "C01" looks up code C01; when no category matches,
-            // ProductCategoryID is left as the new ProductDTO holds it.
-            ProductCategoryDTO productCategory = ProductCategory.GetProductCategoryByCode(GetCodeFrom(model.ProductCategoryCode));
-            if (productCategory != null)
-                dto.ProductCategoryID = productCategory.ID;
+            if (model.KeepsLoadedCategory())
+            {
+                // The text may no longer lead to the category (not found, or given another code).
+                dto.ProductCategoryID = model.loadedCategoryID;
+            }
+            else
+            {
+                // Either "C01 - Drinks" or a plain "C01" looks up code C01; when no category matches,
+                // ProductCategoryID is left as the new ProductDTO holds it.
+                ProductCategoryDTO productCategory = ProductCategory.GetProductCategoryByCode(GetCodeFrom(model.ProductCategoryCode));
+                if (productCategory != null)
+                    dto.ProductCategoryID = productCategory.ID;
+            }
             return dto;
         }
 
